When a PTA module is configured for integer units, its position, velocity and current readings come back as float, so large values are silently rounded. Callers need a way to read the state with every count intact, while existing state reads keep giving what they give today.

GetState decodes three 4-byte values from the reply, as Single or as Int32 depending on Configuration.IntegerUnits, and hands all of them out as float. A float holds whole numbers exactly only up to 2^24, so in integer mode a large reading loses its low bits after it has arrived intact. The comment there admits as much, but a caller has no way round it: the device sends the exact value and the module rounds it off. For a position counted in small integer steps, that can hide a movement of one count.

I want a second method, GetExactState, that does the query and the decoding and returns double. A double represents every Int32 and every Single exactly, so one signature serves both unit modes; Int32 outputs would fit only integer mode. I give it its own name rather than overloading GetState, because a caller that writes out var for the readings would become ambiguous between float and double. GetState then becomes a thin wrapper that casts to float, so the request and the reply layout stay in one place.

There is one trap in the decoding. The conditional expression mixes float and int, so its type is float, and assigning it to a double would keep the rounding. The Single branch needs an explicit cast to double so that the Int32 branch widens to double as well. The state and error bytes are read as before, and each call still sends a single GET_STATE request.

With IntegerUnits set and a position of 16777217, GetState gives 16777216 today and still does afterwards, while GetExactState gives 16777217. With IntegerUnits clear and a position of 1.5, both give 1.5. A test should pin down those two cases, a large negative integer, and agreement between GetState and the float cast of the exact reading for velocity and current too.

@@ -52,14 +52,25 @@
         // *** System commands ***
         public void GetState(out float position, out float velocity, out float current, out SmpStateFlags state, out SmpErrorCode error)
         {
+            // Integer readings are rounded to float here, so magnitudes above 2^24 may lose
+            // precision. GetExactState returns them unrounded.
+            GetExactState(out var exactPosition, out var exactVelocity, out var exactCurrent, out state, out error);
+            position = (float)exactPosition;
+            velocity = (float)exactVelocity;
+            current = (float)exactCurrent;
+        }
+
+        public void GetExactState(out double position, out double velocity, out double current, out SmpStateFlags state, out SmpErrorCode error)
+        {
             // The request is fixed and the reply must be 14 bytes: position, velocity and current
             // as three 4-byte values, then the state byte and the error byte.
             var response = Execute(SmpCmdCode.GET_STATE, new byte[] { 0, 0, 0, 0, 7 }, 3 * 4 + 2);
-            // IntegerUnits chooses between reading the bytes as Single or as Int32. Integer
-            // readings are converted to float, so magnitudes above 2^24 may lose precision.
-            position = (!(Configuration.IntegerUnits)) ? BitConverter.ToSingle(response, 0) : BitConverter.ToInt32(response, 0);
-            velocity = (!(Configuration.IntegerUnits)) ? BitConverter.ToSingle(response, 4) : BitConverter.ToInt32(response, 4);
-            current = (!(Configuration.IntegerUnits)) ? BitConverter.ToSingle(response, 8) : BitConverter.ToInt32(response, 8);
+            // IntegerUnits chooses between reading the bytes as Single or as Int32. The cast makes
+            // the whole expression double, which holds both exactly; without it the Int32 branch
+            // would be converted to float first.
+            position = (!(Configuration.IntegerUnits)) ? (double)BitConverter.ToSingle(response, 0) : BitConverter.ToInt32(response, 0);
+            velocity = (!(Configuration.IntegerUnits)) ? (double)BitConverter.ToSingle(response, 4) : BitConverter.ToInt32(response, 4);
+            current = (!(Configuration.IntegerUnits)) ? (double)BitConverter.ToSingle(response, 8) : BitConverter.ToInt32(response, 8);
             state = (SmpStateFlags)response[12];
             error = (SmpErrorCode)response[13];
         }
